When this controller is activated more than once on the same Software detail view, it adds the brander banner, browser and hyperlink items again, with IDs the view already holds. Each item should appear only once per view, however often the controller is activated.

In the VBForum edition, OnActivated adds one banner item with the fixed ID "BannerItem". It also adds one browser item per Browser, with an ID such as "Browser5", and one hyperlink item per StaticHyperlink, with an ID such as "Hyperlink5". Each Set method builds its DictionaryNode and calls detailView.AddItem without checking what the view already contains. XAF probably deactivates and reactivates a controller on the same view when its active state toggles. Each new activation then repeats the additions. After a second activation the view has two items with ID "BannerItem" and two with "Browser5". At best the branding is shown twice. At worst the view rejects or confuses items that share an ID.

The ID is the natural key here. The comments already present it as what keeps items distinct: one banner per view, and IDs built from the Oid. So I make each Set method ask the view for an item with the ID it is about to use, and skip the addition when one exists. I do this with a small private helper over detailView.FindItem. Tracking a flag in the controller seems worse. A flag would not notice items added through the model, and it would have to be reset per view. Removing the items in OnDeactivated would also be worse, because it rebuilds the layout on every toggle for no gain.

For the browser and hyperlink items, I compute the ID once so that the check and the attribute use the same string. Two Browsers with different Oids still produce two items. Only an exact ID repeat is skipped. The first activation behaves exactly as today. The comments on the banner need to say that activation no longer multiplies the banner.

Example: with one static image and a Browser whose Oid is 5, activating twice today leaves two "BannerItem" and two "Browser5" items. With the check, the second activation finds both IDs and adds nothing, so one of each remains. A test should activate the controller twice on one detail view and assert that each ID occurs once.

@@ -68,7 +68,8 @@
                 // Banner
                 if (SoftwareSingleton.Brander.StaticImages.Count > 0)
                 {
-                    // One banner item is added however many static images exist.
+                    // At most one banner item is added per view, however many static images exist
+                    // and however often the controller is activated.
                     SetBanner(View.CurrentObject.GetType());
                 }
                     // Browser
@@ -95,7 +96,11 @@
         #region Set Banner
         private void SetBanner(Type type)
         {
-            // The fixed ID "BannerItem" allows a single banner per view.
+            // The fixed ID "BannerItem" allows a single banner per view; a reactivation must not add it twice.
+            if (ContainsItem("BannerItem"))
+            {
+                return;
+            }
             DictionaryNode node = new DictionaryNode("BranderBannerDetailItem");
             node.SetAttribute("ID", "BannerItem");
             detailView.AddItem(new BranderBannerDetailItem(type, node));
@@ -105,9 +110,14 @@
         #region Set Hyperlinks
         private void SetHyperlinks(Type type, StaticHyperlink link)
         {
+            // IDs built from the Oid keep hyperlink items distinct within the view.
+            string id = string.Format("Hyperlink{0}", link.Oid.ToString());
+            if (ContainsItem(id))
+            {
+                return;
+            }
             DictionaryNode node = new DictionaryNode("BranderHyperlinkDetailItem");
-            // IDs built from the Oid keep hyperlink items distinct within the view.
-            node.SetAttribute("ID", string.Format("Hyperlink{0}", link.Oid.ToString()));
+            node.SetAttribute("ID", id);
             detailView.AddItem(new BranderHyperlinkDetailItem(type, node));
         }
         #endregion
@@ -115,9 +125,19 @@
         #region Set Browser
         private void SetBrowser(Type type, Browser browser)
         {
+            string id = string.Format("Browser{0}", browser.Oid.ToString());
+            if (ContainsItem(id))
+            {
+                return;
+            }
             DictionaryNode node = new DictionaryNode("BranderBrowserItem");
-            node.SetAttribute("ID", string.Format("Browser{0}", browser.Oid.ToString()));
+            node.SetAttribute("ID", id);
             detailView.AddItem(new BranderBrowserDetailItem(type, node));
+        }
+
+        private bool ContainsItem(string id)
+        {
+            return detailView.FindItem(id) != null;
         }
         #endregion
         #endregion
